Most scenarios in the card tests run under one fixed OCSP setting: listing and tampered-signature verification only with OCSP off, automatic signing only with OCSP on, and verification only of documents signed with OCSP on. Half the combinations are never exercised. Successful signing outside the automatic mode is also never checked; it only serves as setup.

Each signing and verification scenario should run under both settings, with expectations that follow the setting. No existing check should be lost. We also want to confirm that the setting is read anew for each verification, and that a failed verification leaves the signature file untouched.

Every test calls Ayarla with a literal first argument, so the OCSP setting is fixed per scenario. SertifikalarListelenirBilinmeyenKutuphaneBosBirakir uses Ayarla(false) and Ayarla(false, "siecap11.dll"). ImzalaDimYazarVeOtomatikKipteKapanir uses Ayarla(true). YanlisPinKalanHakkiYazarVeDosyaYazmaz and DegistirilmisImzaGecersizBosCiktiUyarilir use Ayarla(false). DogrulaBilgileriGosterirVeBelgeyiYazar signs under Ayarla(true), verifies once, then switches to Ayarla(false) and verifies again. That is the only place where the setting changes inside one test, and it only tests the verifier. The signing log, the tampered-file path and the listing are never seen under the other setting.

This matters because the program reads the setting in several places: the signing log has an OCSP line, and the verify window has Label5 with "OCSP sertifika geçerli" or "OCSP aktif değil!". A regression that breaks signing only when OCSP is off, or tampered-file detection only when it is on, would pass today.

I could copy each test for the missing setting, but that doubles the file and the copies would drift apart. xUnit theories fit better, and Xunit is already imported. Each affected Fact becomes a Theory with InlineData(false) and InlineData(true), and the literal passed to Ayarla becomes the parameter. Every existing assertion stays. Where an assertion depends on the setting, it becomes conditional, with the old form kept for the old setting.

The only signing assertion tied to OCSP is the Contains check for "OCSP kontrolüne göre sertifika geçerli." in the automatic test. With ocsp true it must still hold exactly as now. With ocsp false, the natural expectation is that no OCSP check line appears at all. I put that in a small private helper, OcspSatiri, next to Satirlar and Sertifikalar. It asserts Contains on the full line when ocsp is true, and DoesNotContain on the prefix "OCSP kontrolüne göre" when it is false. The new manual-mode test needs the same rule, so a helper keeps the two in step. For InlineData(true) the check is exactly today's check. For InlineData(false) it is a new, stricter check. The other log assertions ("Login başarılı", the signer line, "Doğrulama Sonucu imza geçerli." and the EndsWith on the .dim path) are not tied to OCSP, so they stay unconditional.

Successful signing outside OTOMATIKIMZALA has no test of its own. Imzala(belge, "1234").Close() appears only as setup, so nothing checks its log or confirms the form stays open. The automatic test asserts ana.IsDisposed. The manual case should assert the opposite: the same log lines, the .dim on disk, IsDisposed false, and then Close. I use PIN "1234", which the setup calls already use, and run the test under both settings with OcspSatiri. This completes the signing matrix: automatic and manual, OCSP on and off.

The wrong-PIN test becomes a theory over the setting too. I add no OCSP-line assertion there, because the order of the OCSP check and the login is not pinned by any current assertion. The login-failure texts, the "UYARI: DOSYA İMZALANAMADI!" ending and the missing .dim should hold either way. The second half, with a directory squatting on the .dim name, is also unaffected by OCSP.

For verification, the variable that is never covered is the setting at signing time; the document is always signed with OCSP on. So the theory parameter becomes imzadaOcsp. The test calls Ayarla(imzadaOcsp) before Imzala, then Ayarla(true) before the first verify window. That way the first Label5 must still read "OCSP sertifika geçerli" and the rest of the test is unchanged. For imzadaOcsp = true the sequence of Ayarla calls is exactly today's, with one redundant Ayarla(true). For false, the signer details, the byte-for-byte output and the date row must come out the same from a file signed without OCSP.

The same test also shows that switching OCSP off after the form is shown changes the label. It does not show the reverse. I add a third round: Ayarla(true) again, open the verify window, record Label5 and close through BitBtn1. The expected ocsp list grows from { "OCSP sertifika geçerli", "OCSP aktif değil!" } to { "OCSP sertifika geçerli", "OCSP aktif değil!", "OCSP sertifika geçerli" }. That pins the setting being read on every verification, not cached after the first switch. The File.Exists(cikti) check moves after this round, so it now covers two BitBtn1 closes instead of one.

The tampered-signature test becomes a theory over the setting. Its bit flip at the offset of "1500" does not depend on OCSP. With an empty output name, one window must still open and MesajKonsol must stay empty. With an output name, no window, the "Doğrulama işleminde sorun oluştu. Neden: " log and no output file. One gap is that nothing checks the .dim itself survives a failed verification. The test already holds the altered bytes in imza, so a final Assert.Equal(imza, File.ReadAllBytes(imzali)) pins that the verifier does not rewrite or truncate the signature file.

The listing test also becomes a theory. The list should not depend on OCSP: the same three rows, the same columns, "Mehmet Öztürk" selected, and the empty-library case giving only the null selection row. Ayarla(ocsp, "siecap11.dll") replaces the fixed false so both library cases are exercised per setting. SertifikaBilgileriGecerliVeIptalEdilmis stays as it is. Its "İmza geçersiz!" for the second certificate is a revocation result under OCSP on, and I have nothing to ground an expectation for OCSP off.

Some comments become false and need fixing. The file header says tests run "with OCSP switched on or off by the first argument to Ayarla". That is still true, but it should say most scenarios now run under both settings. The automatic test's comment says signing "with OCSP on" writes the .dim and disposes the form; it should now say either setting. The new third verification round needs a comment on why it exists.

Edge cases: each theory row that uses a document gets a fresh Belge(), and Ayarla is called at the start of every row, so rows do not leak settings into each other. The class is in the "Kart" collection, so rows still run one at a time against the shared card. In the manual test the form must be closed explicitly, since nothing disposes it. In the tampered test, imza holds the bytes after the flip, which is exactly what was written, so the final equality compares against the written state, not the original signature.

In short, the automatic test with ocsp = false now asserts the absence of the OCSP line where it previously never ran. The verify test with imzadaOcsp = false checks a document signed without OCSP, which was never checked before. Neither change loosens an existing check.

@@ -1,6 +1,7 @@
 /*
  * Runs the certificate, signing and verification windows, with OCSP switched on or off by the
- * first argument to Ayarla. Certificate tests read list views into rows of strings. Signing tests
+ * first argument to Ayarla; most scenarios are theories that run once with each setting.
+ * Certificate tests read list views into rows of strings. Signing tests
  * check the log lines and whether the .dim file appears. Verification tests check the signer
  * details shown, the OCSP label and whether the original document is written back, and one test
  * corrupts a signed file to show that verification fails and writes nothing.
@@ -49,10 +50,25 @@
 			return satirlar;
 		}
 
-		[Fact]
-		public void SertifikalarListelenirBilinmeyenKutuphaneBosBirakir()
-		{
-			Ayarla(false);
+		/// <summary>
+		/// The OCSP line is expected in the signing log only when OCSP is switched on, so its
+		/// presence must follow the setting given to Ayarla.
+		/// </summary>
+		private static void OcspSatiri(string gunluk, bool ocsp)
+		{
+			if (ocsp)
+				Assert.Contains("OCSP kontrolüne göre sertifika geçerli.", gunluk);
+			else
+				Assert.DoesNotContain("OCSP kontrolüne göre", gunluk);
+		}
+
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void SertifikalarListelenirBilinmeyenKutuphaneBosBirakir(bool ocsp)
+		{
+			// Listing does not depend on OCSP, so both settings must give the same rows.
+			Ayarla(ocsp);
 			List<string[]> satirlar = Sertifikalar();
 			// The three rows are two certificates plus the selection row; the date column is
 			// expected to start with the day 730 days from today.
@@ -65,7 +81,7 @@
 			Assert.Equal("Mehmet Öztürk", satirlar[2][0]);
 			// With the siecap11.dll library no certificate is listed, so only the selection row,
 			// holding null, is left.
-			Ayarla(false, "siecap11.dll");
+			Ayarla(ocsp, "siecap11.dll");
 			Assert.Equal(new[] { (string)null }, Sertifikalar().Single());
 		}
 
@@ -113,16 +129,18 @@
 			Assert.Equal("2048", bilgiler[11][1]);
 		}
 
-		[Fact]
-		public void ImzalaDimYazarVeOtomatikKipteKapanir()
-		{
-			Ayarla(true);
-			string belge = Belge();
-			// In OTOMATIKIMZALA mode, signing with OCSP on is expected to write the .dim next to
-			// the document and then dispose the form.
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void ImzalaDimYazarVeOtomatikKipteKapanir(bool ocsp)
+		{
+			Ayarla(ocsp);
+			string belge = Belge();
+			// In OTOMATIKIMZALA mode, signing under either OCSP setting is expected to write the
+			// .dim next to the document and then dispose the form.
 			TfrmMain ana = Imzala(belge, "1235S4", "OTOMATIKIMZALA");
 			string gunluk = Gunluk(ana);
-			Assert.Contains("OCSP kontrolüne göre sertifika geçerli.", gunluk);
+			OcspSatiri(gunluk, ocsp);
 			Assert.Contains("Login başarılı", gunluk);
 			Assert.Contains("İmza sertifika sahibi: Ayşe Yılmaz", gunluk);
 			Assert.Contains("Doğrulama Sonucu imza geçerli.", gunluk);
@@ -131,10 +149,33 @@
 			Assert.True(ana.IsDisposed);
 		}
 
-		[Fact]
-		public void YanlisPinKalanHakkiYazarVeDosyaYazmaz()
-		{
-			Ayarla(false);
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void ImzalaElleKipteDimYazarVeAcikKalir(bool ocsp)
+		{
+			Ayarla(ocsp);
+			string belge = Belge();
+			// Without OTOMATIKIMZALA the same signing log is expected, but the form stays open
+			// after the .dim file is written.
+			TfrmMain ana = Imzala(belge, "1234");
+			string gunluk = Gunluk(ana);
+			OcspSatiri(gunluk, ocsp);
+			Assert.Contains("Login başarılı", gunluk);
+			Assert.Contains("İmza sertifika sahibi: Ayşe Yılmaz", gunluk);
+			Assert.Contains("Doğrulama Sonucu imza geçerli.", gunluk);
+			Assert.EndsWith("Dosya imzalandı: " + Path.ChangeExtension(belge, ".dim"), gunluk);
+			Assert.True(File.Exists(Path.ChangeExtension(belge, ".dim")));
+			Assert.False(ana.IsDisposed);
+			ana.Close();
+		}
+
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void YanlisPinKalanHakkiYazarVeDosyaYazmaz(bool ocsp)
+		{
+			Ayarla(ocsp);
 			string belge = Belge();
 			// A wrong PIN must stop before signing, log the remaining attempts and leave no .dim
 			// file.
@@ -157,15 +198,20 @@
 			ana.Close();
 		}
 
-		[Fact]
-		public void DogrulaBilgileriGosterirVeBelgeyiYazar()
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void DogrulaBilgileriGosterirVeBelgeyiYazar(bool imzadaOcsp)
 		{
 			List<string[]> bilgiler = null;
 			List<string> ocsp = new List<string>();
 			string belge = Belge();
 			string cikti = Path.ChangeExtension(belge, ".txt");
+			// The document is signed under either setting, but verification starts with OCSP on,
+			// so the results below must not depend on how the file was signed.
+			Ayarla(imzadaOcsp);
+			Imzala(belge, "1234").Close();
 			Ayarla(true);
-			Imzala(belge, "1234").Close();
 			TfrmMain ana = AnaForm(Path.ChangeExtension(belge, ".dim"), cikti, "DOGRULA");
 			ana.Show();
 			// BitBtn2 in the verify window is expected to write the signed content to the output,
@@ -188,17 +234,27 @@
 				ocsp.Add(((TfrmImzaDogrula)f).Label5.Caption);
 				Tikla(f, "BitBtn1");
 			}));
-			Assert.Equal(new[] { "OCSP sertifika geçerli", "OCSP aktif değil!" }, ocsp);
+			Ayarla(true);
+			// Switching OCSP back on for the same open form must bring the checked label back, so
+			// the setting is read at every verification and not once per form.
+			Assert.Equal(1, Pencereler(ana.BitBtn4.PerformClick, f =>
+			{
+				ocsp.Add(((TfrmImzaDogrula)f).Label5.Caption);
+				Tikla(f, "BitBtn1");
+			}));
+			Assert.Equal(new[] { "OCSP sertifika geçerli", "OCSP aktif değil!", "OCSP sertifika geçerli" }, ocsp);
 			Assert.False(File.Exists(cikti));
 			ana.Close();
 		}
 
-		[Fact]
-		public void DegistirilmisImzaGecersizBosCiktiUyarilir()
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void DegistirilmisImzaGecersizBosCiktiUyarilir(bool ocsp)
 		{
 			string belge = Belge();
 			string imzali = Path.ChangeExtension(belge, ".dim");
-			Ayarla(false);
+			Ayarla(ocsp);
 			Imzala(belge, "1234").Close();
 			byte[] imza = File.ReadAllBytes(imzali);
 			// Code page 28591 maps each byte to one character, so the string index of "1500" is
@@ -216,6 +272,8 @@
 			Assert.Equal(0, Pencereler(ana.BitBtn4.PerformClick));
 			Assert.Contains("Doğrulama işleminde sorun oluştu. Neden: ", Gunluk(ana));
 			Assert.False(File.Exists(ana.Edit2.Text));
+			// A failed verification must leave the altered signature file exactly as written.
+			Assert.Equal(imza, File.ReadAllBytes(imzali));
 			ana.Close();
 		}
 	}
